In VisualisationResourceGrid, active rows of type "T" first have U_MachineCode locked by the general column rule and then reopened by a special case. State the rule for these rows once, so it can be read and changed safely, with every cell ending up as editable as today.

For an active row, the loop over actviveResourceReadOnly decides each cell from the row type. On a "T" row, a column is locked when ActiveResource contains it; on any other type, every listed column is opened. U_MachineCode is in ActiveResource, so the loop locks it on a "T" row, and the branch after the loop immediately opens it again. The array therefore says something that is not true of the finished grid, and a reader has to combine two places to learn the real rule. The comparison of rscType with "T" is also written twice.

The cause is the U_MachineCode entry in ActiveResource, so I take it out of that array. The loop then gives the right answer for "T" rows by itself, and the "T" half of the later branch has nothing left to do. The other half has to stay, because U_CycleCap depends on U_HasCycles in the row, which a fixed list of names cannot express. I could keep the array and exclude U_MachineCode inside the loop, but that would only move the exception. I also evaluate the type comparison once into a bool, which lets the mutable value variable go.

Take a "T" row. At present U_MachineCode is set to false and then to true; with the new lines it is set to true once. U_RunTime is still in ActiveResource and stays locked, while U_RscCode is not in it and stays open. On a row of another type with U_HasCycles equal to "N", the loop opens everything, then U_CycleCap and U_MachineCode are both set to false, before and after the change.

U_MachineCode must remain in actviveResourceReadOnly, because the loop is now the only thing that opens it on "T" rows. A test should pin down the final state of U_MachineCode, U_CycleCap and U_RunTime for both kinds of row, with U_HasCycles as "Y" and as "N". There is also an overload that takes an IManufacturingOrder; it probably carries similar rules, but ActiveResource is a local array, so that overload is unaffected.

@@ -47,7 +47,7 @@
             formUid = frm.UniqueID;
             string[] actviveResourceReadOnly = new[] { "U_RscCode", "RresourceName", "U_MachineCode", "U_NrOfResources", "U_HasCycles", "U_CycleCap", "U_QueueTime", "U_IssueType", "U_QueueRate", "U_SetupTime", "U_SetupRate", "U_RunTime", "U_RunRate", "U_StockTime", "U_StockRate" };
 
-            string[] ActiveResource = new string[] { "U_QueueTime", "U_SetupTime", "U_RunTime", "U_StockTime", "U_RunRate", "U_SetupRate", "U_StockRate", "U_QueueRate", "U_HasCycles", "U_NrOfResources", "U_CycleCap", "U_MachineCode" };
+            string[] ActiveResource = new string[] { "U_QueueTime", "U_SetupTime", "U_RunTime", "U_StockTime", "U_RunRate", "U_SetupRate", "U_StockRate", "U_QueueRate", "U_HasCycles", "U_NrOfResources", "U_CycleCap" };
 
             if (grd.Rows.Count == 0)
             {
@@ -103,28 +103,19 @@
                 }
                 else
                 {
-                    dynamic rscType = resourceDefs.GetValue("U_RscType", i);
+                    bool isTypeT = (bool)(resourceDefs.GetValue("U_RscType", i) == "T");
 
                     foreach (string item in actviveResourceReadOnly)
                     {
-                        bool value = true;
                         // For type "T", columns listed in ActiveResource become read-only and the
                         // rest stay editable; for other types every listed column is editable.
                         // Example: on a "T" row U_RunTime is locked while U_RscCode stays open.
-                        if ((bool)(rscType == "T"))
-                        {
-                            value = !ActiveResource.Contains(item);
-                        }
-                        cs.SetCellEditable(i + 1, ResourceColumnsIndexes[item], value);
-                    }
-
-                    // Overrides the loop above: a "T" row gets U_MachineCode back as editable,
-                    // while other types lock it and open U_CycleCap only when U_HasCycles is "Y".
-                    if ((bool)(rscType == ("T")))
-                    {
-                        cs.SetCellEditable(i + 1, ResourceColumnsIndexes["U_MachineCode"], true);
-                    }
-                    else
+                        cs.SetCellEditable(i + 1, ResourceColumnsIndexes[item], !isTypeT || !ActiveResource.Contains(item));
+                    }
+
+                    // Overrides the loop above: types other than "T" lock U_MachineCode and open
+                    // U_CycleCap only when U_HasCycles is "Y".
+                    if (!isTypeT)
                     {
                         cs.SetCellEditable(i + 1, ResourceColumnsIndexes["U_CycleCap"], resourceDefs.GetValue("U_HasCycles", i) == "Y");
                         cs.SetCellEditable(i + 1, ResourceColumnsIndexes["U_MachineCode"], false);
